When the full book is printed for several accounts, the page header never says which accounts it covers: the account line is blank and the last column's heading cell is empty. Identify the accounts on that line without running past the paper width, and label the last column whenever one heading suits every account. Printed pages get separated and must be recognisable alone. Single-account printouts stay the same.

The header handles an account array in two spots, and both only do something when currentAccounts.Length == 1. With two or more accounts the line meant for the account code and name stays blank, although the comment there says Y still moves down a line, so the space is already spent. The last column's cell is filled but gets no heading. The person bill form passes an array of account ids, so a reader of such a printout probably has only the bill title to go by.

For the account line I print the codes, joined with a separator, and leave the names out. A name for each account would use up the width after a couple of entries, while codes are short and identify an account. Giving each account its own line would push the column headings and rows down the page, so I stay within the one line already reserved. I centre it, because nothing else shares that line in this case.

A long selection can still be wider than the paper. I measure the finished text, label and converted digits included, with doc.Graphics.MeasureString in the font it is printed in, and drop codes from the end until it fits W. The dropped ones are replaced by a count, so the line never pretends to be complete. Measuring the whole string each time matters, because the count itself takes room. The loop stops with one code left, so a single code too wide for the paper would still overflow; that seems acceptable. I am assuming the print helpers use the same units as Graphics, which is probably so since W also sizes the filled rectangles, but a look at a real printout should confirm it.

The last column is subtler. Its heading depends on whether the account is main-level: main accounts take one heading and every other level takes the second. For several accounts a heading is only truthful if they all fall on the same side of that split. So I compare each account with the first on that single question and let the existing branches on currentAccounts[0] pick the text. Comparing exact levels would be too strict, since different levels below main share a heading. When main and lower accounts are mixed, I leave the cell filled and blank as it is today, because either heading would be wrong for some rows.

Take accounts with codes 101 and 205, both main-level. Today the account line is blank and the last heading is missing; afterwards the line carries the label with both codes, and the column gets the main-level heading. If 205 is a middle-level account, the codes still appear but the heading stays blank. With one account the comparison is trivially true and the code and name calls are untouched, so that output does not change. A test should pin down those three cases, plus a selection wide enough to force the count, checking that the shown codes and the count add up to the selection.

@@ -256,14 +256,28 @@
 
             printCenter(commonFunction.getFarsiText(temp), PrintFontClass.fontMainTitle, X, Y, W, H, false); Y += H;
             // The account code and name line appears only for the single-account constructor or
-            // for an array with exactly one account. With several accounts nothing is printed
-            // there, but Y still moves down one line at the next step.
+            // for an array with exactly one account. With several accounts the same line lists
+            // their codes instead, so Y moves down one line in every case.
             if (this.currentAccounts != null && this.currentAccounts.Length != 0)
             {
                 if (currentAccounts.Length == 1)
                 {
                     printLeft("کد حساب :  " + commonFunction.getFarsiText(currentAccounts[0].accountCode.ToString()), PrintFontClass.fontMainTitle, X, Y, W, H, false);
                     printRight("نام حساب :  " + commonFunction.getFarsiText(currentAccounts[0].title), PrintFontClass.fontMainTitle, X, Y, W, H, false);
+                }
+                else
+                {
+                    String codesLabel = "کد حساب ها :  ";
+                    String[] codes = Array.ConvertAll(currentAccounts, account => account.accountCode.ToString());
+                    String codesLine = codesLabel + commonFunction.getFarsiText(String.Join(" ، ", codes));
+                    // Codes that do not fit in the paper width are dropped from the end and
+                    // replaced by their count. At least one code is always shown.
+                    for (int shown = codes.Length - 1; shown > 0 && doc.Graphics.MeasureString(codesLine, PrintFontClass.fontMainTitle).Width > W; shown--)
+                    {
+                        codesLine = codesLabel + commonFunction.getFarsiText(String.Join(" ، ", codes, 0, shown)
+                            + " و " + (codes.Length - shown).ToString() + " حساب ديگر");
+                    }
+                    printCenter(codesLine, PrintFontClass.fontMainTitle, X, Y, W, H, false);
                 }
             }
             else
@@ -300,11 +314,13 @@
             W = currentPrintFields[6].fieldPercent * paperType.Width / 100;
             doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
             // The last column's heading depends on the account level: main-level accounts get one
-            // heading, and every other level gets the second one. With several accounts, the cell
-            // is filled but no heading text is drawn.
+            // heading, and every other level gets the second one. With several accounts, the
+            // heading is drawn only if it is right for all of them. When main-level accounts are
+            // mixed with others, the cell is filled but no heading text is drawn.
             if (currentAccounts != null && currentAccounts.Length != 0)
             {
-                if (currentAccounts.Length == 1)
+                bool firstIsMain = currentAccounts[0].accountLevel.Equals(AccountingVariables.MainAccountLevel);
+                if (Array.TrueForAll(currentAccounts, account => account.accountLevel.Equals(AccountingVariables.MainAccountLevel) == firstIsMain))
                 {
                     if (currentAccounts[0].accountLevel.Equals(AccountingVariables.MainAccountLevel))
                     {
